The random filler for idle reels is hard-wired. Sprite 0 is always left out, symbols 20 and 21 are rare extras, and the slots each one may land on, plus the 1% chance, are fixed. The second branch also lists slot 2, which can never reach it. Any change to a reel set means editing code, and symbolSprites must have at least 22 entries or the filler throws. Designers should be able to set, per component, which symbols never appear at random and which rare symbols appear on which slots at what chance. The defaults must behave exactly as today, and shorter sprite arrays must work.

Today SymbolRandom does two jobs with literals baked in. First it builds, once, a cached list of candidate sprites: every non-null entry of symbolSprites except the sprites at indices 0, 20 and 21, compared by reference. Then it picks one uniformly and assigns it to the first Image under the transform. After that it rolls once more. Slots 1, 2 and 3 get a 1% chance of being overwritten with symbolSprites[20]. Slots 0 and 4 get the same chance for symbolSprites[21]. The else-if also names slot 2, but slot 2 is always caught by the first branch, so that part of the condition is dead.

The trouble is that all of this is reel-set specific and lives in code. Which ids are special, which slots a rare symbol may visit, and how often it shows up are game-design data. They belong next to symbolSprites in the inspector, not inside a method body. The filter lambda also indexes symbolSprites[21] and symbolSprites[20] directly. Any sprite array shorter than 22 entries therefore throws the first time the list is built. That makes the component unusable for a smaller symbol set even when nobody wants rare symbols.

I want two serialized pieces of data. The first is a plain int array of ids that the ordinary pool never uses, defaulting to { 0 }. The second is an array of rare-symbol entries, each holding a symbol id, the slots it may appear on, and a chance. I define the entry as a small nested [Serializable] class so Unity draws it in the inspector. System is already imported, so the attribute needs no new using. Its field initializer reproduces today's table: id 20 on slots 1, 2 and 3, then id 21 on slots 0 and 4, both at 0.01. When a newly added serialized field is missing from existing prefab or scene data, Unity probably leaves the initializer value in place, so current reels keep their behaviour without being re-saved. This is worth checking in the editor on one existing prefab.

The rule for which rare entry a slot rolls for needs care, because today's code is an if/else-if. A slot rolls at most once, for the first branch whose slots include it. I keep exactly that: walk the rare entries in order and take the first one whose slots contain the slot index. That slot then rolls once, and a roll below the entry's chance replaces the picked sprite. This first-match rule is also what makes the dead "slot 2" from the old else-if harmless. I leave slot 2 out of the default for id 21 anyway, because the old comment already describes that branch as slots 0 and 4.

The ordinary pool should leave out the excluded ids and every rare id. Otherwise a rare symbol would also turn up at its normal uniform frequency, which is not what happens today. So the list builder collects the sprites behind those ids into a HashSet and filters symbolSprites by non-null and not in the set. The old code compared by reference, so a sprite that appeared under two indices was dropped in both places. The set keeps that property. Ids outside the bounds of symbolSprites are skipped instead of indexed. That removes the 22-entry requirement: a reel set with, say, 12 sprites and the default table gets a pool of entries 1 to 11 and simply never shows a rare symbol.

The same bounds check applies when choosing a rare entry. An entry whose id does not point into symbolSprites is passed over, so the next matching entry, if any, gets the slot. I put the check in one small IsValidId helper so the pool builder and the entry lookup cannot drift apart.

I considered keeping the two hard-coded branches and only lifting the numbers 20, 21 and 0.01 into fields. That would still fix the slot sets in code and keep one field per rare symbol. A third rare symbol would again need a code change. A list of entries costs little more and covers any number of rare symbols. I also considered weighting the whole pool instead, with a per-symbol weight. That changes the distribution of every ordinary symbol and the number of random calls. It is a different feature, not a configurable version of this one.

The order of random draws matters if anything seeds UnityEngine.Random for reproducible spins. Today a slot draws one integer for the pool pick and then, for slots 0 to 4 only, one float. The new code draws the integer first and then a float only when a matching rare entry exists, with the lookup done before the roll and the roll short-circuited behind it. With the default table that gives the same draws in the same order for every slot index. I also fetch the Image once into a local instead of calling GetComponentInChildren up to twice. That does not change what is assigned.

Here are some concrete cases under the defaults. Slot 2 whose float roll comes out at 0.005: the old code enters the first branch, 0.005 is below 0.01, and the image ends as symbolSprites[20]. The new code finds the id 20 entry first for slot 2, the roll beats 0.01, and the result is the same sprite. Slot 4 with a roll of 0.5: the old code stays with the pool sprite, and so does the new one. Slot 7: the old code draws no float at all, and the new lookup finds no entry, so it draws none either. The difference shows only when the data changes. For example, an entry for id 22 on slot 7 at 0.05 now works without touching the method.

The pool stays cached in randomList exactly as before, built on first use. Editing the table in the inspector during play mode therefore does not refresh a pool that has already been built. That matches how the existing cache already treats symbolSprites, and I leave it alone. If every sprite ends up excluded, the pool is empty and the index lookup throws. That is also what the current code does with an all-excluded array, so it stays as is.

Nothing public changes shape. SymbolRandom keeps its signature, and GetShow, SetSymbol, GetSymbol and GetSprites are untouched. The new fields are private and serialized, and the nested class only adds a type. The comments inside SymbolRandom describe index 20, index 21 and the 22-entry requirement. They become false, so I rewrite them to describe the configurable rule.

A test should pin down several things. With default data and a seeded Random, the sprite sequence for slots 0 to 4 matches the old implementation. The pool never contains the sprites at indices 0, 20 or 21. A 12-entry sprite array no longer throws and never yields a rare sprite. When two entries list the same slot, only the first is ever rolled.

@@ -18,6 +18,33 @@
 
     [SerializeField]
     Sprite[] symbolSprites;
+
+    /// <summary>
+    /// 稀有图标在随机填充时的出现规则
+    /// </summary>
+    [Serializable]
+    public class RareSymbol
+    {
+        // Index into symbolSprites.
+        public int symbolID;
+        // Slots that may roll for this symbol.
+        public int[] slots;
+        // Chance in [0, 1] that a roll replaces the ordinary sprite.
+        public float chance;
+    }
+
+    // Symbol ids that the random filler never picks as an ordinary symbol.
+    [SerializeField]
+    int[] excludedRandomIds = new int[] { 0 };
+
+    // Rare symbols the random filler may show on given slots. A slot rolls only for the first
+    // entry that lists it, and rare ids are always left out of the ordinary pool.
+    [SerializeField]
+    RareSymbol[] rareSymbols = new RareSymbol[]
+    {
+        new RareSymbol { symbolID = 20, slots = new int[] { 1, 2, 3 }, chance = 0.01f },
+        new RareSymbol { symbolID = 21, slots = new int[] { 0, 4 }, chance = 0.01f },
+    };
 
     [SerializeField]
     CurveShowState[] curveShows;
@@ -79,22 +106,55 @@
     private List<Sprite> randomList;
     public void SymbolRandom(Transform t, int slotindex)
     {
-        // Built once and cached. It leaves out null sprites and the sprites at indices 0, 20 and
-        // 21, so symbolSprites needs at least 22 entries.
-        randomList = randomList ?? new List<Sprite>(symbolSprites.Where(s=>s!=null&&s!=symbolSprites[0]&&s!=symbolSprites[21]&&s!=symbolSprites[20]));
-        t.GetComponentInChildren<Image>().sprite = randomList[UnityEngine.Random.Range(0, randomList.Count)];
-        // Slots 1 to 3 have a 1% chance of showing the sprite at index 20 instead. Slots 0 and 4
-        // have the same chance for index 21.
-        if (slotindex == 1 || slotindex == 2 || slotindex == 3)
+        // Built once and cached. It leaves out null sprites and the sprites of every excluded id
+        // and every rare symbol; ids outside symbolSprites are ignored.
+        randomList = randomList ?? BuildRandomList();
+        var image = t.GetComponentInChildren<Image>();
+        image.sprite = randomList[UnityEngine.Random.Range(0, randomList.Count)];
+        // Only the first rare entry listing this slot rolls; a roll below its chance shows the
+        // rare sprite instead.
+        var rare = FindRareSymbol(slotindex);
+        if (rare != null && UnityEngine.Random.Range(0f, 1f) < rare.chance)
         {
-            if(UnityEngine.Random.Range(0f, 1f) < 0.01f)
-            t.GetComponentInChildren<Image>().sprite = symbolSprites[20];
+            image.sprite = symbolSprites[rare.symbolID];
         }
-        else if (slotindex == 0 || slotindex == 2 || slotindex == 4)
+    }
+
+    List<Sprite> BuildRandomList()
+    {
+        var excluded = new HashSet<Sprite>();
+        foreach (var id in excludedRandomIds)
         {
-            if (UnityEngine.Random.Range(0f, 1f) < 0.01f)
-            t.GetComponentInChildren<Image>().sprite = symbolSprites[21];
+            if (IsValidId(id))
+            {
+                excluded.Add(symbolSprites[id]);
+            }
         }
+        foreach (var rare in rareSymbols)
+        {
+            if (IsValidId(rare.symbolID))
+            {
+                excluded.Add(symbolSprites[rare.symbolID]);
+            }
+        }
+        return new List<Sprite>(symbolSprites.Where(s => s != null && !excluded.Contains(s)));
+    }
+
+    RareSymbol FindRareSymbol(int slotIndex)
+    {
+        foreach (var rare in rareSymbols)
+        {
+            if (IsValidId(rare.symbolID) && Array.IndexOf(rare.slots, slotIndex) >= 0)
+            {
+                return rare;
+            }
+        }
+        return null;
+    }
+
+    bool IsValidId(int id)
+    {
+        return id >= 0 && id < symbolSprites.Length;
     }
 
     public override void SetSymbol(Transform symbolTransform, int symbolID)
